In the battle HUD the score numbers jump straight to each new value the moment it changes. A hit that adds points gets no visible moment of its own: the number just swaps, and it is easy to miss, mostly on the other player's panel. The scores should count up towards the new value over a short time, and the number should pop briefly when a score rises. The start of each round must not appear as points lost when the score drops back to zero. The number must still end on the exact score, and the panel order and turn flash must behave as they do now.

Today `Update` looks up each player's round data for `gamingData.roundCount` every frame. When the data is not null it writes `score.ToString()` straight into that panel's `scoreText`. A rise of any size shows up in one frame with no transition. Nothing on the panel marks that points were just scored, and since the HUD also moves panels and the turn flash around, a bare number swap is easy to miss.

What I want is a score counter that rolls: the shown value moves towards the real score at a steady rate, and the text scales up a little when a rise begins, then settles back. Both panels should behave the same way, so I'll write the logic once and give it a small per-player state holder. I don't want two copies of the same fields and branches in `Update`.

The state for each player is the round the counter belongs to, the last target it saw, the float value currently shown, a pop timer, and the text's original local scale. That state lives in a private nested `ScoreRoll` class, with one instance for my panel and one for the other player. A nested class keeps it out of the inspector and out of the public surface. Callers only ever reach the component through `Widgets.Add<UI_Game_BattleUI>(...)` and `roundText`, and both stay as they are. Three new public floats set the roll speed, the pop size and the pop duration. I make them public fields because designers tune the HUD in the inspector, and that matches how the other references on this component are exposed.

Round boundaries are the main trap. When `roundCount` moves on, the new round's data most likely starts at a low score, often zero. A counter that rolls down from the previous round's total would look like the player losing points. So the helper compares the round it is given with the round stored in the state. On a mismatch it snaps the shown value straight to the target and clears the pop. The state starts with round -1, so the very first frame also snaps. That means the HUD still shows the current score immediately when the battle opens, as it does now.

Within a round, the helper compares the incoming target with the stored one. A higher target starts the pop timer. A lower one only updates the target, and the counter rolls down without a pop. I don't expect scores to fall mid-round, but if they do the text should still end up right and not flash as if points were gained. `Mathf.MoveTowards` then steps the shown value towards the target, and the text gets `Mathf.RoundToInt` of it. Once the counter arrives, `MoveTowards` returns the target exactly, so the final text always equals the real score. If `scoreRollSpeed` is zero the counter would never move, and if it is negative the counter would move away from the target. In that case the step becomes `float.MaxValue`, which snaps, and setting the speed to zero turns the roll off.

I use `Time.unscaledDeltaTime` for both the roll and the pop. If the game ever changes `Time.timeScale`, for a pause or a slow moment, a counter on scaled time would freeze halfway and show a wrong number. The HUD should always finish showing the real score.

For the pop, I capture the text's local scale the first time the helper touches that panel, then set the scale to that base times one plus `scorePopScale` times the fraction of pop time left. When the timer runs out the factor is exactly one and the text is back at its authored scale. A zero duration skips the pop. Capturing the base scale, and not assuming `Vector3.one`, matters in case a panel is authored with a non-unit scale. The scale is also written every frame, so a half-finished pop from a previous round cannot get stuck.

The null case keeps its current meaning. When `GetRoundData` returns null, that player's text keeps its last value, as before. Now the counter also stops rolling until data comes back, because the helper is only called inside the null check. I'll extend the comment there to say so. When data returns in the same round, the roll picks up where it stopped.

Panel order still uses the real `mScore` and `oScore` and not the shown values, with ties keeping my panel first as before. So when the lead changes, the panels swap at once, possibly while the counters are still rolling. I thought about ordering by the shown values so the swap lands when the visible numbers cross. That would change when the order changes, and the task asks for the order to stay as it is. I'll note this in the leader comment so the mismatch doesn't look like a bug later. The turn flash and the sets-left text are untouched.

An example with the defaults, speed 40 and pop 0.3 over 0.25 seconds, running at 60 frames per second. My score goes from 10 to 30 in round 1. Right now the text reads "30" on the next frame. With the roll, the first frame moves the shown value by about 0.667 to roughly 10.67, the text reads "11", and it is scaled to about 1.3 times its base. The pop fades over about fifteen frames, and the counter reaches "30" after about thirty frames, half a second. A second example: round 1 ends with me on 45, `roundCount` moves to 2, and the new data holds 0. The counter snaps to "0" on that frame and does not count down from 45, just as the current code would show "0".

One more edge case: I also call `GetRoundData(round)` through a local `round`, read once from `gamingData.roundCount` at the top of `Update`. Both players then use the same round value as the roll state, and the long expression isn't repeated. The behaviour matches the two separate reads it replaces, because nothing in between changes the round.

A test should pin down that a new round snaps without popping, that the first frame shows the current score at once, that a rise pops and lands exactly on the target, and that the scale returns to the captured base. It should also check that a zero speed snaps, and that null data leaves the text and counter frozen. The file header comment also needs to mention the rolling counters, since it currently says `Update` simply shows the scores.

@@ -1,8 +1,8 @@
 /*
  * Live battle HUD. Start subscribes to GameController's round and player-change events and sets
- * the player names. Each frame Update shows the sets left, both players' scores for the current
- * round, which panel leads and whose turn it is. The event handlers mark round trophies and replay
- * the turn banner.
+ * the player names. Each frame Update shows the sets left, rolls both players' score counters
+ * towards their scores for the current round (with a short pop when a score rises), which panel
+ * leads and whose turn it is. The event handlers mark round trophies and replay the turn banner.
  */
 using Acme.Localization.Interfaces;
 using UnityEngine;
@@ -17,6 +17,26 @@
     public Text setText;
     public Text setTime;
     public Text roundText;
+
+    // Score counters roll towards the real score at this many points per second instead of jumping.
+    // Zero or less makes them snap.
+    public float scoreRollSpeed = 40f;
+    // A rising score text scales up by this fraction and settles back over scorePopDuration seconds.
+    public float scorePopScale = 0.3f;
+    public float scorePopDuration = 0.25f;
+
+    private class ScoreRoll
+    {
+        public int round = -1;
+        public int target;
+        public float shown;
+        public float popTimer;
+        public bool hasBaseScale;
+        public Vector3 baseScale;
+    }
+
+    private readonly ScoreRoll _mRoll = new ScoreRoll();
+    private readonly ScoreRoll _oRoll = new ScoreRoll();
     
     private ILocalization _localization;
 
@@ -48,24 +68,27 @@
         // sets left out of 6. With setFireCount 3 it shows 4.
         int currentSet = (int)(GameController.instance.gamingData.setFireCount / 2f) + 1;
         setText.text = (6 - currentSet).ToString();
-        ShootingPlayer.RoundData mData = GameController.mPlayer.GetRoundData(GameController.instance.gamingData.roundCount);
+        int round = GameController.instance.gamingData.roundCount;
+        ShootingPlayer.RoundData mData = GameController.mPlayer.GetRoundData(round);
         int mScore = 0;
-        // GetRoundData can return null, and then that player's score text keeps its last value.
+        // GetRoundData can return null, and then that player's score text keeps its last value and
+        // its counter stops rolling until data comes back.
         if (mData != null)
         {
             mScore = mData.score;
-            mPlayerUI.scoreText.text = mScore.ToString();
+            RollScore(mPlayerUI, _mRoll, round, mScore);
         }
 
-        ShootingPlayer.RoundData oData = GameController.oPlayer.GetRoundData(GameController.instance.gamingData.roundCount);
+        ShootingPlayer.RoundData oData = GameController.oPlayer.GetRoundData(round);
         int oScore = 0;
         if (oData != null)
         {
             oScore = oData.score;
-            aiPlayerUI.scoreText.text = oScore.ToString();
+            RollScore(aiPlayerUI, _oRoll, round, oScore);
         }
 
-        // The leader's panel moves to the first sibling position, and a tie keeps mine first.
+        // The leader's panel moves to the first sibling position, and a tie keeps mine first. The
+        // order follows the real scores, so it can change before the counters finish rolling.
         if (oScore > mScore)
         {
             aiPlayerUI.transform.SetSiblingIndex(0);
@@ -84,6 +107,48 @@
         {
             currentPlayerFlash.position = aiPlayerUI.transform.position;
         }
+    }
+
+    // Moves one player's score counter towards target. The first frame of a round snaps the counter
+    // to the round's score, because rolling down from the previous round's total would read as lost
+    // points. A rise starts a pop on the score text that shrinks back to its original scale.
+    void RollScore(UI_Game_BattlePlayerUI ui, ScoreRoll roll, int round, int target)
+    {
+        Transform scoreTransform = ui.scoreText.transform;
+        if (!roll.hasBaseScale)
+        {
+            roll.baseScale = scoreTransform.localScale;
+            roll.hasBaseScale = true;
+        }
+
+        if (roll.round != round)
+        {
+            roll.round = round;
+            roll.target = target;
+            roll.shown = target;
+            roll.popTimer = 0f;
+        }
+        else if (target != roll.target)
+        {
+            if (target > roll.target)
+            {
+                roll.popTimer = scorePopDuration;
+            }
+            roll.target = target;
+        }
+
+        // Unscaled time keeps the counter running if Time.timeScale is lowered or set to zero.
+        float step = scoreRollSpeed > 0f ? scoreRollSpeed * Time.unscaledDeltaTime : float.MaxValue;
+        roll.shown = Mathf.MoveTowards(roll.shown, target, step);
+        ui.scoreText.text = Mathf.RoundToInt(roll.shown).ToString();
+
+        float pop = 0f;
+        if (roll.popTimer > 0f && scorePopDuration > 0f)
+        {
+            roll.popTimer = Mathf.Max(0f, roll.popTimer - Time.unscaledDeltaTime);
+            pop = scorePopScale * (roll.popTimer / scorePopDuration);
+        }
+        scoreTransform.localScale = roll.baseScale * (1f + pop);
     }
 
     void OnRoundUpdate(int round)
